Validating a matrix cell on the print-parameter form retargets menu button "cfl_11" even when the column is unbound or its alias ends in "id", although link presses ignore such columns. Validation should follow the same column rule, so both controls offer links for the same cells.

Two handlers decide whether a matrix column can lead to a linked object, and they disagree. `OnMatrixLinkPressedAfter` requires `ColumnLink`, the `it_EDIT` type and a non-empty `DataBind.Alias` that does not end in "id" in any letter case. `OnValidateAfter` checks only `ColumnLink` and the type, and its summary says outright that there is no alias check. The menu button "cfl_11" can therefore be pointed at a cell that the link press refuses to handle.

Copying the alias condition into `OnValidateAfter` would be the shortest fix, but the two conditions could then drift apart again. I prefer to move the complete condition into a private static `IsLinkableColumn` and call it from both handlers. For link presses the expression keeps the same checks in the same order, so the set of accepted columns there does not change. The explanation of the rule moves to the helper, and the summary of `OnValidateAfter` has to change because its remark about the missing alias check becomes false.

Take a link-enabled edit column with alias "DocId". At present the link press condition is false, while the validation condition is true and retargeting starts. With the shared rule both are false. A column with alias "ItemCode" gives true in both handlers, before and after. An empty alias behaves like "DocId": validation accepts it today and will skip it.

When validation skips a column, "cfl_11" is left as it was, which is already what happens for columns without `ColumnLink`. I do not clear the button in that case, because that would add a second behaviour change. `OnValidateAfter` will now read `DataBind.Alias` before its `try`, in the same way as the link press handler already does in its condition. A test should pin down "ItemCode", "DocId", "DOCID" and an empty alias for both handlers, plus a column with `ColumnLink` off.

@@ -53,11 +53,7 @@
 
                         // Looks up the column setting for the clicked column by its column UID.
                         Column Column = form.DataSources.GetMatrix("matrix").Columns.GetColumn(itemEvent.ColUID);
-                        // Only link-enabled edit columns bound to a non-empty alias that does not
-                        // end in "id" (case-insensitive) qualify, e.g. "ItemCode" passes but
-                        // "DocId" and an unbound column do not.
-                        if (Column.ColumnSetting.ColumnLink == true && Column.Type == BoFormItemTypes.it_EDIT
-                            && (!(String.IsNullOrEmpty(Column.DataBind.Alias) || Column.DataBind.Alias.ToLowerInvariant().EndsWith("id"))))
+                        if (IsLinkableColumn(Column))
                         {
                             // First tries to show the menu of button "cfl_1" for the clicked row,
                             // and any exception from that call falls through to the linked-button
@@ -124,8 +120,18 @@
         }
 
         /// <summary>
-        /// On validation of a link-enabled edit column, retargets menu button "cfl_11" at the
-        /// validated cell. Unlike the link-press handler, there is no alias check here.
+        /// True for link-enabled edit columns bound to a non-empty alias that does not end in "id"
+        /// (case-insensitive), e.g. "ItemCode" passes but "DocId" and an unbound column do not.
+        /// </summary>
+        private static bool IsLinkableColumn(Column column)
+        {
+            return column.ColumnSetting.ColumnLink == true && column.Type == BoFormItemTypes.it_EDIT
+                && !(String.IsNullOrEmpty(column.DataBind.Alias) || column.DataBind.Alias.ToLowerInvariant().EndsWith("id"));
+        }
+
+        /// <summary>
+        /// On validation of a linkable column, retargets menu button "cfl_11" at the validated
+        /// cell. The link-press handler accepts the same columns, see IsLinkableColumn.
         /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -138,7 +144,7 @@
                     case "matrix":
                         {
                             Column Column = form.DataSources.GetMatrix("matrix").Columns.GetColumn(itemEvent.ColUID);
-                            if (Column.ColumnSetting.ColumnLink == true && Column.Type == BoFormItemTypes.it_EDIT)
+                            if (IsLinkableColumn(Column))
                             {
                                 {
                                     try
